A trim control in the factory test can only be checked once. Every position the trim has visited stays marked, and nothing takes the marks away, so a control that has reported completion goes on reporting it for as long as the view lives. An operator who doubts a result, or has to repeat the check on the same screen, gets no honest second run.

Let the host screen start the check over on an existing control. The position the trim sits in at that moment should stay highlighted and count as visited. Normal position updates must behave as they do today.

The control keeps its test progress in the buttons themselves. `SetActiveButton` walks the three toggles, sets `Checked` on the one that matches the position, and moves `Highlighted` along with it. `Checked` is only ever assigned when the button matches, and then always to true. The comment beside that condition says this is deliberate, because the accumulated marks are what `IsComplete` counts.

The accumulation is right for a single run, but it leaves no way back. Take a control that receives positions 0, 1 and 2 in turn. All three buttons end up checked and `IsComplete` gives true. Another `SetActiveButton(0)` moves the highlight and changes nothing else, so the answer is still true. No call on this control leads to a fresh run. The buttons also start disabled, so an operator probably cannot untick them by hand either.

A host could try to work around this by recreating the whole screen, which is heavy and would probably discard the progress of other tests on it. It could also reach into the child buttons and clear them, but that spreads knowledge of the button ids outside the control. The marks belong to this class, so the way to clear them belongs here too, as a public `Reset` method.

The main question is what a reset should leave behind. Clearing all three marks looks simplest, but it misstates where the trim is. The trim is physically in some position when the operator restarts, and the host probably calls `SetActiveButton` only when that position changes. If the current position lost its mark, the operator would have to leave it and come back before it counted, while the highlight still sat on it. Both activities that use the control call `SetActiveButton(0)` when they set it up, so today's first run already begins with the active position counted. A second run should begin the same way.

For that the control has to remember its active position, which at present is only a local variable in `SetActiveButton`. I want a nullable private field holding the position after the fallback. `SetActiveButton(7)` highlights the first button, so the remembered value has to be 0 and not 7. Otherwise a later lookup in `_pos2IdMap` would fail on a key that does not exist. Null covers a control that has never been given a position: a reset then matches no button and leaves everything unchecked and unhighlighted.

I considered having `Reset` uncheck everything and then call `SetActiveButton` with the remembered position. That works, but it switches the active button off and straight back on, and any listener on its checked state would probably see two changes for a button that never really changed. I prefer one private helper, `UpdateButtons`, that does the loop for both callers and takes a flag saying whether the marks on the other buttons are cleared. Each button then gets at most one `Checked` assignment per call, and the rule for matching a button to a position stays in one place.

With the flag off, the helper must do exactly what the loop does now: set `Checked` on the match, leave it alone elsewhere, and assign `Highlighted` on all. With the flag on, the condition passes for every button, so `Checked` takes the result of the comparison and becomes false for all but the active one. Comparing `button.Id` with a nullable id needs no special branch, since an int never equals null.

Running the earlier example through the new lines, positions 0, 1 and 2 still give three marks and a true result. `Reset` then leaves only the button for position 2 checked and highlighted, and `IsComplete` turns false. Going on to 1 and then 0 fills the marks again and the result returns to true. If the host never calls `Reset`, the sequence of button states is the same as before, so both activities keep working without being touched.

A few comments have to follow. The summary on `_pos2IdMap` says `SetActiveButton` does the id comparison, which will now happen in the helper. The remark that `Checked` is never cleared becomes true only for ordinary position updates. The header should mention the reset, and `IsComplete` deserves a short summary, because its answer can now go from true back to false. `Reset` leaves the label, `Index` and the enabled state alone, since none of them is progress.

A test should pin down four things: a completed control reports false after a reset and true again once the other two positions are visited; the active position keeps both its mark and its highlight; a reset after an unknown position such as 7 keeps the first button; and a reset before any position is set leaves all three buttons plain. It should also confirm that ordinary updates still accumulate. `Reset` relies on the buttons having been looked up, just as `SetActiveButton` does, so it is meant to be called after inflation.

@@ -1,7 +1,8 @@
 /*
  * Factory-test view with a label and three FactoryTestButton toggles for trim positions 0, 1 and
  * 2. The buttons start disabled. SetActiveButton highlights one position and marks it checked, and
- * IsComplete reports true once every position has been checked. The label comes from the layout
+ * IsComplete reports true once every position has been checked. Reset clears the checked marks of
+ * all but the active position, so the check can be run again. The label comes from the layout
  * attribute, falls back to a string resource, and is pushed into its TextView when inflation
  * finishes.
  */
@@ -18,7 +19,7 @@
 	{
 		private FactoryTestButton[] _positionToggleButtons;
 		/// <summary>
-		/// Maps a position index to the button id that SetActiveButton compares against; it has to
+		/// Maps a position index to the button id that UpdateButtons compares against; it has to
 		/// list the same ids that GetTrimValueToggleButtons looks up.
 		/// </summary>
 		private static Dictionary<int, int> _pos2IdMap = new Dictionary<int, int>()
@@ -43,6 +44,12 @@
 		public byte Index { get; set; }
 
 		private TextView _trimLabelTextView;
+
+		/// <summary>
+		/// Position highlighted by the last SetActiveButton call, after its fallback to 0, or null
+		/// while no position has been set. Reset keeps this one as the first visited position.
+		/// </summary>
+		private int? _activePosition;
 
 		public TrimTestControl(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -97,14 +104,36 @@
 				posToSet = 0;
 			}
 
-			var idValue = _pos2IdMap[posToSet];
+			_activePosition = posToSet;
+			UpdateButtons(_activePosition, false);
+		}
+
+		/// <summary>
+		/// Starts the check over. The active position stays highlighted and checked, because the
+		/// trim is still sitting there; the other positions have to be visited again before
+		/// IsComplete reports true.
+		/// </summary>
+		public void Reset()
+		{
+			UpdateButtons(_activePosition, true);
+		}
+
+		private void UpdateButtons(int? activePosition, bool clearOthers)
+		{
+			// Without an active position the id stays null and matches no button.
+			int? activeId = null;
+			if (activePosition.HasValue)
+			{
+				activeId = _pos2IdMap[activePosition.Value];
+			}
+
 			foreach (var button in _positionToggleButtons)
 			{
-				var isTrue = button.Id == idValue;
-				// Checked is only ever set here, never cleared, so positions visited earlier stay
-				// checked while the highlight moves on; that accumulation is what IsComplete
-				// counts.
-				if (isTrue)
+				var isTrue = button.Id == activeId;
+				// Unless clearOthers is set, Checked is only ever set here, never cleared, so
+				// positions visited earlier stay checked while the highlight moves on; that
+				// accumulation is what IsComplete counts.
+				if (isTrue || clearOthers)
 				{
 					button.Checked = isTrue;
 				}
@@ -112,6 +141,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once every position button is checked. Reset makes it false again until the
+		/// remaining positions have been visited.
+		/// </summary>
 		public bool IsComplete()
 		{
 			var isComplete = true;
